Startup is announced to the rest of the program in two steps, but Shutdown does nothing at all. Code that sets itself up on the starting events gets no matching signal to wind down, and the mediator stays attached to client start notifications. We want Shutdown to tell subscribers that the program is about to stop, then that it has stopped, in the same style as startup. It should announce this only after a Run, and only once however often it is called. It should always stop listening for client starts. Startup and the service registrations stay as they are.

Run and Shutdown look like a pair, but only one half works. Run calls RaiseOnStarting and then RaiseOnStarted, so a subscriber can act before and after startup. Shutdown has an empty body. A host that calls it gets a quiet return, and nothing that hooked the startup events learns that the process is winding down.

The second gap is the subscription that the header comment describes: DefaultInitialise attaches to Application.ClientStarted, and because the events are static that lasts for the life of the process unless something removes it. Shutdown is the natural place for that, and today it does not do it. A client that starts after Shutdown therefore still reaches the mediator's handler.

For the announcement I mirror what is already here: two more static EventHandler events, OnStopping and OnStopped, with private raisers shaped like RaiseOnStarting, including its null check and null sender. One event would be less code, but the startup side separates "about to" from "done", and teardown needs the same split: a handler that still wants to use other services can act in OnStopping, while one that only needs to know it is over waits for OnStopped. A cancellable event is another possibility, but Shutdown returns void, so a caller has no way to learn that it was refused.

Next is when Shutdown should speak. If it raises unconditionally, a process that fails before Run tells subscribers to stop something that never began, and a host that calls Shutdown from two exit paths triggers the cleanup twice. A private static flag, hasRun, settles both. Run sets it, and Shutdown raises only if it is set and clears it first. Clearing before raising matters, because an OnStopping handler may itself call Shutdown; with the flag already false the nested call returns without raising, instead of recursing.

Where Run sets the flag is a small decision too. Setting it after RaiseOnStarted would mean that an exception in an OnStarting handler leaves the flag false, and the handlers that had already run would never hear a stop. Setting it as the first statement lets a later Shutdown still reach them. The price is that an OnStopping handler may be called after an incomplete start, and the comment on Shutdown should say so. Run itself keeps no guard: calling it twice raises the starting events twice, as now, and one Shutdown then answers both.

Detaching is independent of the flag. The subscription comes from DefaultInitialise, not from Run, so Shutdown should drop it even when Run was never reached. I put it in an Uninitialise method and call it first, before any handler can throw and skip it. Removing a handler that was never attached is harmless for an ordinary event, so a Shutdown without any initialisation is safe. One limit remains: each removal takes away one attachment, so two DefaultInitialise calls need two Shutdown calls to be fully detached. I document that and leave the initialisation path alone.

The registrations passed to ServiceContainer.Register stay in place. An OnStopped handler may well still resolve a service, and whether the container offers removal at all would have to be checked first. Withdrawing them is a separate decision, so the comment on Uninitialise states plainly that they remain.

Take one OnStopping subscriber and the sequence Run, Shutdown, Shutdown. Under the present lines the subscriber cannot even exist, and both Shutdown calls do nothing. Under the new lines, Run sets hasRun to true; the first Shutdown detaches, sets it to false, and raises OnStopping and then OnStopped; the second finds it false and returns, so the handler has run once. With Shutdown alone and no Run, hasRun is false from the start and the handler runs zero times, though the detaching still happens. With Run, Shutdown, Run, Shutdown the handler runs twice, once per cycle.

Exceptions follow the startup behaviour. If an OnStopping handler throws, the exception leaves Shutdown and OnStopped is not raised, just as a throwing OnStarting handler prevents RaiseOnStarted in Run. Swallowing it only on the way down would make the two halves behave differently. Since the flag is already cleared by then, a retry does not repeat the announcement. I add no locking either: Run has none, and both are probably called from the host's main thread.

Tests should pin the order of the two new events, silence when Run has not happened, a single announcement for repeated and nested Shutdown calls, and a fresh announcement after a second Run. One more should have an OnStarting handler throw and check that Shutdown still raises both events. Because the events and the flag are static, each test has to remove its handlers and finish with a Shutdown so that state does not leak into the next. The header comment also needs its summary extended, since it describes only the startup half.

@@ -1,8 +1,9 @@
 /*
  * Coordinates startup. DefaultInitialise subscribes to Application.ClientStarted and registers the
  * connection-type services under their closed generic IBaseConnectionTypeService interfaces. Run
- * then raises OnStarting followed by OnStarted. All events are static, so a subscription lasts for
- * the life of the process unless it is removed.
+ * then raises OnStarting followed by OnStarted. Shutdown detaches from Application.ClientStarted
+ * and, after a Run, raises OnStopping followed by OnStopped. All events are static, so a
+ * subscription lasts for the life of the process unless it is removed.
  */
 using System;
 
@@ -14,7 +15,12 @@
         public static event ServiceMediator.ServiceStartedHandler OnServiceStarted;
         public static event EventHandler OnStarted;
         public static event EventHandler OnStarting;
+        public static event EventHandler OnStopped;
+        public static event EventHandler OnStopping;
         #endregion
+
+        // True from the beginning of Run until the next Shutdown.
+        private static bool hasRun;
 
         /// <summary>
         /// Subscription happens before registration. Calling this twice attaches OnClientStarted
@@ -33,12 +39,30 @@
         /// </summary>
         public static void Run()
         {
+            // Set before raising so that Shutdown still reaches subscribers when a handler throws.
+            hasRun = true;
             RaiseOnStarting();
             RaiseOnStarted();
         }
 
+        /// <summary>
+        /// Always detaches from Application.ClientStarted. The stop events fire synchronously, every
+        /// OnStopping handler before any OnStopped handler, and only once per Run. They also fire
+        /// when Run was cut short by an exception, so handlers must cope with a partial start.
+        /// </summary>
         public static void Shutdown()
         {
+            Uninitialise();
+
+            if (!hasRun)
+            {
+                return;
+            }
+
+            // Cleared before raising so that a handler calling Shutdown does not raise again.
+            hasRun = false;
+            RaiseOnStopping();
+            RaiseOnStopped();
         }
 
         private static void DelayedInitialise()
@@ -85,6 +109,22 @@
             }
         }
 
+        private static void RaiseOnStopped()
+        {
+            if (OnStopped != null)
+            {
+                OnStopped(null, EventArgs.Empty);
+            }
+        }
+
+        private static void RaiseOnStopping()
+        {
+            if (OnStopping != null)
+            {
+                OnStopping(null, EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         /// Each key is a closed generic type, so IBaseConnectionTypeService&lt;ConnectionType,
         /// ...&gt; and IBaseConnectionTypeService&lt;DocumentConnectionType, ...&gt; are separate
@@ -101,6 +141,15 @@
             ServiceContainer.Register(typeof(IBaseConnectionTypeService<ContactConnectionType, Business.ContactTypeDescriptor>), new ContactTypeService());
             ServiceContainer.Register(typeof(IBaseConnectionTypeService<SessionToolConnectionType, Business.SessionToolConnectionTypeDescriptor>), new SessionToolConnectionTypeService());
             ServiceContainer.Register(typeof(IBaseConnectionTypeService<VPNApplication, Business.VPNTypeDescriptors.VPNTypeDescriptor>), new VPNService());
+        }
+
+        /// <summary>
+        /// Removes one subscription, so each DefaultInitialise call needs its own Shutdown. The
+        /// services stay registered in ServiceContainer.
+        /// </summary>
+        private static void Uninitialise()
+        {
+            Application.ClientStarted -= OnClientStarted;
         }
 
         #region "Delegates"
